Every run of the service tests leaves a folder of databases among the temporary files, and the settings it puts in the process environment stay there after the servers have stopped, so anything running later in that process sees the address of a dead server. The fixture should put the environment back and remove its temporary folder at the end, as far as the system allows. When someone wants to look at the databases afterwards, setting SERVICE_TESTS_FOLDER to a directory should place each run's databases in a subfolder of their own there and keep them.

The fixture prepares the in-store service by creating a temp subdirectory, setting `BaseUrl`, two telemetry endpoints and three connection strings in the process environment, and then building the factory. `DisposeAsync` only disposes the factory and stops the stand-in server. Nothing remembers the folder, because `folder` is a local in `InitializeAsync`, and nothing remembers what the six variables held before.

That has two consequences. Each run adds another folder with up to three `.db` files to the temp directory. And once `DisposeAsync` has finished, `BaseUrl` still points at a loopback port where the stand-in no longer listens, while the connection strings still name the finished run's databases. Code that runs later in the same test process and reads its configuration from the environment would pick those up without any hint of where they came from.

Deleting the folder unconditionally would take something away, though. Today a person who wants to know what the service wrote can dig the folder out of the temp directory, awkward as that is. So removal needs a counterpart that keeps the databases on request. A plain yes/no switch would keep the folder but leave the person hunting for a randomly named directory, and printing the path from a fixture is unreliable since test runners differ in what console output they show. Letting `SERVICE_TESTS_FOLDER` name the location answers both questions at once: whether to keep, and where to look.

I don't want to put the databases directly into the named directory. A second run would then open the first run's files, and the service would probably find its device already registered, while `DeviceTests` expects the first registration to answer that the device is pending approval. Each run therefore gets a subfolder made from the local time and the process id. The time makes the runs sort naturally, and the process id separates two runs started in the same second.

As an example, with the variable unset, the `SettingsContext` connection string is `Data Source=<temp subfolder>/SettingsContext.db`, both now and afterwards; the difference is that the subfolder is deleted at the end. With the variable set to `/work/dbs`, the present lines ignore it completely. Under the new ones, a process 4321 starting at 14:05:09 on 3 March 2025 uses `/work/dbs/20250303-140509-4321/SettingsContext.db`, and that file stays. An empty or blank value counts as unset, because combining a blank parent with the run name would scatter folders in the working directory. A relative value works too, but resolves against the test process's working directory, so an absolute path is the sensible thing to pass.

For the environment, I record the previous value of each variable just before overwriting it and write all of them back at the end. If `BaseUrl` was absent before, the recorded value is null, and setting a variable to null removes it, so no separate case is needed. If a developer had `BaseUrl` set to something of their own in the shell, the present code leaves the loopback address in its place; the new code returns the developer's value. Passing the settings through the web host builder instead would avoid touching the environment at all, but the service may read some of them before the builder's configuration applies, so I keep the mechanism that is known to reach it.

The order at the end matters. The factory goes first and the stand-in second, as now, because the service may still send something while it shuts down. Only then do I restore the variables and delete the folder, when the service should no longer need either. Both steps sit in a `finally`, so a failing shutdown still leaves the environment clean, and the shutdown's exception still surfaces.

Deletion has to be best effort. The connection strings look like SQLite ones, and a pooled connection can keep a database file open after the host is disposed. On Linux that doesn't prevent the delete, but on Windows it does. In that case I swallow `IOException` and `UnauthorizedAccessException` and the folder stays behind as it does today, because leftover files shouldn't turn a passing run into a failing one. Switching pooling off in the connection string would probably help there, but it would make the tests run the service differently from the way a till does, so I leave the strings alone.

Only `temporaryFolder` is ever deleted, and it is assigned only on the path that creates a temp subdirectory. A folder under a person's own directory therefore cannot be removed by mistake, and if start-up fails before any folder exists, there is simply nothing to delete.

The public members the tests rely on keep their shape, so `DeviceTests`, `PaymentsTests` and the others need no change. A test of this behaviour would start and dispose a separate fixture outside the shared collection, since it alters process-wide state. It should pin that a preset `BaseUrl` comes back, that an absent one is absent again, and that a run with `SERVICE_TESTS_FOLDER` set leaves exactly one new subfolder there. Whether any test outside the collection quietly depends on the leftover variables still has to be checked.

@@ -18,12 +18,15 @@
 
 /// <summary>
 /// Starts the stand-in server and the in-store service, as the README's start command does, with
-/// the service's databases in a folder of their own.
+/// the service's databases in a folder of their own. Afterwards it puts the environment back and
+/// deletes the folder, unless SERVICE_TESTS_FOLDER names a directory to keep the databases in.
 /// </summary>
 public class ServiceFixture : IAsyncLifetime
 {
     private WebApplication standIn = null!;
     private WebApplicationFactory<Aura.Service.InStore.Program> factory = null!;
+    private readonly Dictionary<string, string?> replacedVariables = new();
+    private string? temporaryFolder;
 
     public HttpClient Client { get; private set; } = null!;
     public string StandInUrl { get; private set; } = null!;
@@ -36,13 +39,13 @@
         standIn = StandIn.Program.Build(new[] { "--urls", StandInUrl, "--ESocketPort", "0" });
         await standIn.StartAsync();
 
-        var folder = Directory.CreateTempSubdirectory("aura-tests").FullName;
-        Environment.SetEnvironmentVariable("BaseUrl", StandInUrl);
-        Environment.SetEnvironmentVariable("Grafana__Endpoint", StandInUrl + "/otlp");
-        Environment.SetEnvironmentVariable("Loki__Endpoint", StandInUrl);
+        var folder = CreateDatabaseFolder();
+        SetVariable("BaseUrl", StandInUrl);
+        SetVariable("Grafana__Endpoint", StandInUrl + "/otlp");
+        SetVariable("Loki__Endpoint", StandInUrl);
         foreach (var context in new[] { "SettingsContext", "PaymentsContext", "FiscalPrinterContext" })
         {
-            Environment.SetEnvironmentVariable($"ConnectionStrings__{context}", $"Data Source={Path.Combine(folder, context)}.db");
+            SetVariable($"ConnectionStrings__{context}", $"Data Source={Path.Combine(folder, context)}.db");
         }
 
         factory = new WebApplicationFactory<Aura.Service.InStore.Program>().WithWebHostBuilder(builder => builder.UseEnvironment("Production"));
@@ -115,8 +118,19 @@
 
     public async Task DisposeAsync()
     {
-        await factory.DisposeAsync();
-        await standIn.StopAsync();
+        try
+        {
+            await factory.DisposeAsync();
+            await standIn.StopAsync();
+        }
+        finally
+        {
+            foreach (var (name, value) in replacedVariables)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+            DeleteTemporaryFolder();
+        }
     }
 
     private static int FreePort()
@@ -127,4 +141,44 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// A new folder for this run's databases: under SERVICE_TESTS_FOLDER, where it stays, or else
+    /// among the temporary files.
+    /// </summary>
+    private string CreateDatabaseFolder()
+    {
+        var parent = Environment.GetEnvironmentVariable("SERVICE_TESTS_FOLDER");
+        if (string.IsNullOrWhiteSpace(parent))
+        {
+            temporaryFolder = Directory.CreateTempSubdirectory("aura-tests").FullName;
+            return temporaryFolder;
+        }
+
+        var run = $"{DateTime.Now:yyyyMMdd-HHmmss}-{Environment.ProcessId}";
+        return Directory.CreateDirectory(Path.Combine(parent, run)).FullName;
+    }
+
+    private void SetVariable(string name, string value)
+    {
+        replacedVariables[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    private void DeleteTemporaryFolder()
+    {
+        if (temporaryFolder == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(temporaryFolder, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A database that is still held open keeps the folder; the tests do not fail for that.
+        }
+    }
 }
